The context factories always run the schema step before they hand back a context, and they ignore whatever arguments they are given. Someone using the EF Core tools only to inspect a model or script it therefore cannot do so without that step running against the configured database.

Let the factories accept a `--no-schema` argument. When it is present, each of the four factories should return its context without the schema step. Without it, including when null is passed, everything must behave as it does today, and any other argument must still be ignored. The comments should describe the option.

Each of the four factories has a single statement as its body. It builds the options with DataConnection.Options<T>(), constructs the context and passes it straight into DataConnection.EnsureSchema, whose result it returns. The args parameter is declared because IDesignTimeDbContextFactory asks for it, but no body reads it, and the comment at the top says as much. So there is one route through each factory, and it always includes the schema step.

That suits code that calls CreateDbContext because it wants a context ready for use. It suits the other audience less well. The EF Core tools find these same factories, and someone who only wants to print a create script or look at the model has no need of a prepared database. Judging by its name, EnsureSchema probably connects and creates whatever tables are missing, so a command that should only read the model may well write to a database, or fail because none is reachable. I still have to check exactly what it does, but the need holds either way: the caller has no say in whether it runs.

The interface already provides the right channel. The tools hand the factory whatever follows a bare double dash on their command line, at least in EF Core 5 and later, so an argument named --no-schema reaches CreateDbContext with no new plumbing. I prefer that to an environment variable, which would linger in a shell and silently affect ordinary runs. I also prefer it to a second method on each factory, because the tools only ever call CreateDbContext and would never find it.

The check itself belongs in one place. Four copies of a string literal could drift apart, and a misspelling in one factory would be ignored just like any unknown argument, so nobody would notice. A small internal static class, DesignTimeArguments, holds the constant NoSchema and a method SkipsSchema that answers yes or no. It stays internal because people type the option as text, and nothing outside this assembly needs the type.

I considered moving the whole construction into one generic helper as well, so that each factory would shrink to a single call. That would need a type constraint compatible with whatever EnsureSchema demands, plus a delegate to construct the context, all to save a few lines. Keeping the construction and the EnsureSchema call in each factory, with the concrete context type, calls both DataConnection members just as they are called now. The repetition is plain and matches how the factories are already written.

Null is the edge case that matters most. Code in this program calls CreateDbContext(null) directly, so null is the normal input there, not a mistake. SkipsSchema tests for null first and returns false, and the factory goes on to EnsureSchema. Take MotorCyclesDbContextFactory with null: today the context goes through EnsureSchema and that result comes back, and with the new lines exactly the same happens. An empty array ends up in the same place, because Array.IndexOf returns -1.

Now take InfocarDbContextFactory with an array holding only "--no-schema". Today the array is ignored and the context still passes through EnsureSchema. With the new lines Array.IndexOf returns 0, SkipsSchema is true, and the freshly constructed InfocarDbContext is returned as it is. With "--environment", "Development", "--no-schema" the index is 2 and the outcome is the same, so the option works in any position among arguments meant for something else.

Matching is exact, so "--No-Schema" gives -1 and the schema step runs. I want that to be the direction of failure: an argument that is not recognised leaves today's behaviour in place. I also do not throw on unknown arguments. They are ignored today, and a host or script may already pass some that have nothing to do with these factories, so rejecting them would break calls that currently succeed. Array.IndexOf needs the System namespace, so the file gains that import.

A context returned this way carries a condition that its user should know about. If the tables do not exist yet, queries on it will fail, since nothing in the factory has prepared them. That is what the option asks for, but the summary above the factories should say so. That summary already states that the caller owns the context and must dispose of it, which remains true on both routes. The opening comment needs mending too, because its claim that the factories ignore args becomes false.

Nothing about the model changes. The sets, the table names they produce and the options used to build each context are the same on both routes, so a script made with the option describes the same schema as one made without it. The only difference is whether EnsureSchema is called before the context is returned.

A test should pin both directions for every one of the four factories, since each has its own branch and one could be missed. Against an empty database, CreateDbContext with "--no-schema" should leave it without the context's tables, while null, an empty array and an unrelated argument should each give a context whose sets can be queried. That presumes EnsureSchema is what creates the tables, which is to be confirmed before the assertions are written. One more case with different casing would fix the exact match.

@@ -3,9 +3,11 @@
  * sitemap URLs, and each has a design-time factory. None overrides OnModelCreating, so EF Core
  * conventions build the model. Each table takes its DbSet's name. MotorCycle and MotorCycleImage
  * are keyed by their [Key] attributes, and the other entities by their ID property. Each factory
- * builds options with DataConnection.Options<T>(), ignores args, and returns the context as it
- * comes back from DataConnection.EnsureSchema.
+ * builds options with DataConnection.Options<T>() and returns the context as it comes back from
+ * DataConnection.EnsureSchema. The one argument the factories read is --no-schema, which leaves
+ * that call out; every other argument is ignored.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Zalrador.Core.Data.Interfaces;
@@ -65,15 +67,44 @@
     }
 
     /// <summary>
+    /// The arguments the context factories read. The EF Core tools hand over what follows "--" on
+    /// their command line, for example:
+    /// dotnet ef dbcontext script --context InfocarDbContext -- --no-schema
+    /// </summary>
+    internal static class DesignTimeArguments
+    {
+        /// <summary>
+        /// Asks for the context without the DataConnection.EnsureSchema call.
+        /// </summary>
+        public const string NoSchema = "--no-schema";
+
+        /// <summary>
+        /// True when the schema step is to be left out. Code that calls a factory directly may pass
+        /// null, which counts as no arguments. The match is exact, including case.
+        /// </summary>
+        public static bool SkipsSchema(string[] args)
+        {
+            return args != null && Array.IndexOf(args, NoSchema) >= 0;
+        }
+    }
+
+    /// <summary>
     /// The EF Core tools find these factories at design time, and code may also call
     /// CreateDbContext directly. Each call builds a new context that the caller owns and must
-    /// dispose.
+    /// dispose. With --no-schema among the arguments, the context comes back without the schema
+    /// step, so queries on it fail if its tables do not exist yet.
     /// </summary>
     public class MotorCyclesDbContextFactory : IDesignTimeDbContextFactory<MotorCyclesDbContext>
     {
         public MotorCyclesDbContext CreateDbContext(string[] args)
         {
-            return DataConnection.EnsureSchema(new MotorCyclesDbContext(DataConnection.Options<MotorCyclesDbContext>()));
+            var context = new MotorCyclesDbContext(DataConnection.Options<MotorCyclesDbContext>());
+            if (DesignTimeArguments.SkipsSchema(args))
+            {
+                return context;
+            }
+
+            return DataConnection.EnsureSchema(context);
         }
     }
 
@@ -81,7 +112,13 @@
     {
         public MotorCycleImagesDbContext CreateDbContext(string[] args)
         {
-            return DataConnection.EnsureSchema(new MotorCycleImagesDbContext(DataConnection.Options<MotorCycleImagesDbContext>()));
+            var context = new MotorCycleImagesDbContext(DataConnection.Options<MotorCycleImagesDbContext>());
+            if (DesignTimeArguments.SkipsSchema(args))
+            {
+                return context;
+            }
+
+            return DataConnection.EnsureSchema(context);
         }
     }
 
@@ -89,7 +126,13 @@
     {
         public InfocarDbContext CreateDbContext(string[] args)
         {
-            return DataConnection.EnsureSchema(new InfocarDbContext(DataConnection.Options<InfocarDbContext>()));
+            var context = new InfocarDbContext(DataConnection.Options<InfocarDbContext>());
+            if (DesignTimeArguments.SkipsSchema(args))
+            {
+                return context;
+            }
+
+            return DataConnection.EnsureSchema(context);
         }
     }
 
@@ -97,7 +140,13 @@
     {
         public SitemapsDbContext CreateDbContext(string[] args)
         {
-            return DataConnection.EnsureSchema(new SitemapsDbContext(DataConnection.Options<SitemapsDbContext>()));
+            var context = new SitemapsDbContext(DataConnection.Options<SitemapsDbContext>());
+            if (DesignTimeArguments.SkipsSchema(args))
+            {
+                return context;
+            }
+
+            return DataConnection.EnsureSchema(context);
         }
     }
 }
